Grid initialisation always forces a 2 × 2 item count. The "Number X" and "Number Y" values are hard-coded, so a caller that needs a different grid, for example 3 × 4, has to change the parameters itself after initialising.

The writes also fail silently. A family that lacks a count parameter, has it read-only, or refuses the value looks exactly like a successful run.

Callers should be able to give their own X and Y counts, learn whether both were applied, and read the counts a grid currently holds. Existing calls must keep the 2 × 2 result they get today.

Today InitalizeGrid opens a GlobalTransaction and does the following in order. It optionally zeroes Offset, copies Offset into "Diffuser Elevation", and sets "Use Predefined Number" to 1. It then calls SetXItemCount(specialGrid, 2) and SetYItemCount(specialGrid, 2) and commits. The literal 2 appears twice, explained only by a comment saying the requirements call for a 2+2 square. No caller can get any other count through this entry point.

SetXItemCount and SetYItemCount wrap get_Parameter(name).Set(value) in a try with an empty catch. That is on purpose, so the transaction can still commit, but it throws away every signal. A missing parameter becomes a swallowed NullReferenceException. Parameter.Set returns a bool saying whether the value was taken, and that bool is ignored. Both methods return void, so InitalizeGrid cannot learn anything either.

I want a way to initialise with chosen counts that reports whether they landed. I also want a way to read the counts back, and the current behaviour must stay as it is for everyone already calling InitalizeGrid(specialGrid) or InitalizeGrid(specialGrid, false).

The least disruptive shape is to keep the existing method with its exact signature and void return. Its body becomes a delegation to a new overload, InitalizeGrid(FamilyInstance, int xItemsCount, int yItemsCount, bool setOffset = true), which returns bool.

I checked overload resolution. A call with one argument can only bind to the original, because the new overload has required ints. A call like InitalizeGrid(grid, false) cannot bind to the int overload, since bool does not convert to int. A call with two ints binds only to the new one. Existing call sites therefore resolve exactly as before.

The 2 × 2 default moves out of the literals into two public static fields, GridDefaultXCount and GridDefaultYCount, both set to 2. The wrapper passes them to the overload. This matches how the class already exposes its tunables, such as gridInsertOffsetMETRIC and the parameter-name strings: public static fields that callers may adjust. The comment about the 2+2 square requirement moves onto those fields. The inline comment keeps only the point about the Predefined Sizes Table.

Validation in the new overload rejects counts below 1 with ArgumentOutOfRangeException. It throws before GlobalTransaction.StartTransaction, so a bad argument never leaves a transaction open. This guards the overload's own input, the new count arguments, and is part of offering the option.

One consequence is worth noting. If someone sets GridDefaultXCount to 0, the old one-argument call now throws where it used to write 2. With the shipped default of 2 nothing changes, and writing a zero count into the family would not have been meaningful anyway.

I considered simply adding optional int parameters to the existing method. Changing its return type from void to bool would break nothing at source level for statement calls. Adding parameters, however, changes the binary signature, and anything compiled against the old method would lose it. A separate overload avoids that. It also lets the original keep returning void while the new one returns a result.

For the setters, SetXItemCount and SetYItemCount change from void to bool. They are internal, and any existing statement call such as SetXItemCount(grid, 2); still compiles and behaves the same. Both delegate to a private SetItemCount(specialGrid, parameterName, itemsCount). That helper fetches the parameter and returns false if it is null or read-only. Otherwise it returns what Parameter.Set reports, and any exception still ends in a catch that returns false.

The visible effect on the model is the same as before. A missing parameter was already a no-op, and a read-only one either threw inside the try or was refused. Now the caller hears about it. The transaction still commits in every case, as the original comment promised.

Reading back uses GetXItemCount and GetYItemCount, built on a private GetItemCount helper. It returns -1 when the parameter is absent or its StorageType is not Integer, and AsInteger() otherwise. I chose -1 because a valid count is at least 1, which the overload now enforces, so -1 cannot be mistaken for a real value. It also follows the convention already used in this class, where a room height of -1 means "not available". These readers let a caller check an existing grid before re-initialising, or confirm what the family settled on.

Two examples show the difference. For InitalizeGrid(grid, 3, 4) on a family with both parameters, the current code has no such call: the caller must initialise to 2 × 2 and then write 3 and 4 separately. Under the new code, one transaction writes 3 to "Number X" and 4 to "Number Y", and the call returns true. GetXItemCount(grid) then gives 3 and GetYItemCount(grid) gives 4.

If the family lacks "Number Y", the current InitalizeGrid(grid) writes X = 2, silently skips Y and returns nothing. The new InitalizeGrid(grid, 2, 2) writes X = 2, gets false for Y, commits anyway and returns false. GetYItemCount returns -1. The one-argument InitalizeGrid(grid) does exactly what it does today: same writes, same order, same commit, no return value.

Everything before the count writes stays untouched, in the same order and under the same transaction. That covers the Offset zeroing, the "Diffuser Elevation" copy and setting "Use Predefined Number" to 1. This still matters because the counts only take effect with predefined sizes.

Tests should pin down several things. The single-argument and bool-argument calls must still produce 2 × 2. InitalizeGrid(grid, 3, 4) must produce 3 × 4 and return true. Counts of 0 or below must throw without starting a transaction. A family missing a count parameter must make the call return false while the transaction still commits. The getters must return -1 for missing parameters and the written value otherwise.

@@ -43,6 +43,14 @@
 		public static string GridXCountName = "Number X";
 
 		public static string GridYCountName = "Number Y";
+
+		/// <summary>
+		/// X and Y item counts that InitalizeGrid writes when the caller does not give its own.
+		/// Requirements specified a 2+2 square. Both must be at least 1.
+		/// </summary>
+		public static int GridDefaultXCount = 2;
+
+		public static int GridDefaultYCount = 2;
 
 		/// <summary>
 		/// Получить отметку проста Этажа
@@ -371,11 +379,32 @@
 
 		/// <summary>
 		/// Runs in one GlobalTransaction: it optionally zeroes Offset, copies the current Offset
-		/// into Diffuser Elevation, sets Use Predefined Number to 1 and then writes the X and Y
-		/// counts. With setOffset false, the existing Offset is copied.
+		/// into Diffuser Elevation, sets Use Predefined Number to 1 and then writes the default X
+		/// and Y counts (GridDefaultXCount by GridDefaultYCount). With setOffset false, the
+		/// existing Offset is copied.
 		/// </summary>
 		public static void InitalizeGrid(FamilyInstance specialGrid, bool setOffset = true)
 		{
+			InitalizeGrid(specialGrid, SpecialGrid.GridDefaultXCount, SpecialGrid.GridDefaultYCount, setOffset);
+		}
+
+		/// <summary>
+		/// Same as InitalizeGrid above, but writes the given X and Y counts. Counts below 1 are
+		/// rejected before the transaction starts. Returns true when both counts were accepted;
+		/// false when the family lacks a count parameter, has it read-only or refuses the value,
+		/// in which case the transaction still commits.
+		/// </summary>
+		public static bool InitalizeGrid(FamilyInstance specialGrid, int xItemsCount, int yItemsCount, bool setOffset = true)
+		{
+			if (xItemsCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("xItemsCount", xItemsCount, "The X item count must be at least 1.");
+			}
+			if (yItemsCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("yItemsCount", yItemsCount, "The Y item count must be at least 1.");
+			}
+
 			GlobalTransaction.StartTransaction();
 			if (setOffset)
 			{
@@ -388,36 +417,70 @@
 			specialGrid.get_Parameter(SpecialGrid.GridPredefinedNumberParameter).Set(1);
 
 			//Number of X and Y can be set up only with sizes from Predefined Sizes Table
-			//Requirements specified 2+2 Square 
-			SetXItemCount(specialGrid, 2);
-			SetYItemCount(specialGrid, 2);
+			bool xApplied = SetXItemCount(specialGrid, xItemsCount);
+			bool yApplied = SetYItemCount(specialGrid, yItemsCount);
 			GlobalTransaction.CommitTransaction();
-		}
-
-		/// <summary>
-		/// Any failure, including a parameter the family lacks, is swallowed so the surrounding
-		/// transaction can still commit.
-		/// </summary>
-		internal static void SetXItemCount(FamilyInstance specialGrid, int XItemsCount)
+			return xApplied && yApplied;
+		}
+
+		/// <summary>
+		/// Writes the X count and reports whether it was accepted. Any failure, including a
+		/// parameter the family lacks or one that is read-only, is swallowed so the surrounding
+		/// transaction can still commit; the method then returns false.
+		/// </summary>
+		internal static bool SetXItemCount(FamilyInstance specialGrid, int XItemsCount)
+		{
+			return SetItemCount(specialGrid, SpecialGrid.GridXCountName, XItemsCount);
+		}
+
+		internal static bool SetYItemCount(FamilyInstance specialGrid, int YItemsCount)
+		{
+			return SetItemCount(specialGrid, SpecialGrid.GridYCountName, YItemsCount);
+		}
+
+		private static bool SetItemCount(FamilyInstance specialGrid, string parameterName, int itemsCount)
 		{
 			try
 			{
-				specialGrid.get_Parameter(SpecialGrid.GridXCountName).Set(XItemsCount);
+				Parameter countParameter = specialGrid.get_Parameter(parameterName);
+				if (countParameter == null || countParameter.IsReadOnly)
+				{
+					return false;
+				}
+				return countParameter.Set(itemsCount);
 			}
 			catch
 			{
-			}
-		}
-
-		internal static void SetYItemCount(FamilyInstance specialGrid, int YItemsCount)
-		{
-			try
-			{
-				specialGrid.get_Parameter(SpecialGrid.GridYCountName).Set(YItemsCount);
-			}
-			catch
-			{
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the X count the grid currently holds, or -1 when the parameter is missing or
+		/// does not store an integer.
+		/// </summary>
+		public static int GetXItemCount(FamilyInstance specialGrid)
+		{
+			return GetItemCount(specialGrid, SpecialGrid.GridXCountName);
+		}
+
+		/// <summary>
+		/// Reads the Y count the grid currently holds, or -1 when the parameter is missing or
+		/// does not store an integer.
+		/// </summary>
+		public static int GetYItemCount(FamilyInstance specialGrid)
+		{
+			return GetItemCount(specialGrid, SpecialGrid.GridYCountName);
+		}
+
+		private static int GetItemCount(FamilyInstance specialGrid, string parameterName)
+		{
+			Parameter countParameter = specialGrid.get_Parameter(parameterName);
+			if (countParameter == null || countParameter.StorageType != StorageType.Integer)
+			{
+				return -1;
+			}
+			return countParameter.AsInteger();
 		}
 	}
 }
